Batch rename can only number the selected items or give them all one name. There is no way to keep each item's present label and add to it, so putting an area prefix on a group means renaming the items one at a time. Let {name} in the new label stand for the item's current label, alone or together with *.

Uniqueness should also be judged on the names that would result. Today a label without * is refused for any item needing a unique name, even when that item is the only one selected. Refuse or ask only when names really repeat.

The rename rules rest on one question: does the new label contain an asterisk? PickUpdateMethod asks it for the preview and ConfirmEntry asks it again before applying. With an asterisk every item gets a number. Without one, every item gets the same text, and those with RequiresUniqueName show the error marker instead. Nothing in either path can bring an item's own label into its new name.

That is the gap. Adding a prefix or suffix to existing labels is an ordinary thing to want from a batch rename, and here the only approximation is to throw the labels away and number the items. Take three items labelled Pump, Valve and Fan, all needing unique names, and the label Area2_{name}. At present the braces are plain text and there is no asterisk, so all three preview as * ERROR * and confirming is refused.

The second weakness has the same root. The absence of an asterisk is treated as proof that names will collide, which holds only when at least two items are selected. With a single item that needs a unique name, typing MainPump gives * ERROR * and the message about unique names, although nothing in the selection could share that name. A single item without that need gets a question about all selected items having an identical name, which makes little sense for one item.

I could add {name} as a third update method next to the two existing ones, but the asterisk test would then need a companion in both places, and it would still be wrong. Old labels may themselves repeat, so {name} does not guarantee distinct names. What decides the matter is the finished set of names, so I build that set first and look for repeats in it. The preview and the confirmation then draw on the same result.

For the building step, one regular expression matches either placeholder and an evaluator supplies the value. Two replacements in a row would be shorter, but they interfere with each other: if {name} goes in first, an asterisk in an old label is turned into a number by the second step. In a single pass, an item labelled A*B with the new label X_{name}_* and number 1 becomes X_A*B_1, with the old asterisk intact. An evaluator also returns literal text, so a dollar sign in an old label is not read as a substitution.

The old label comes from selectList, which UpdateSelectList already fills from LabelString and then leaves alone. That matters because nameList is overwritten on every keystroke; reading from it would stack prefixes as the user types. The index is shared with nodeList, so no extra bookkeeping is needed. The number keeps its arithmetic, including the reversed count, so Pump* from 1 over three nodes still gives Pump1, Pump2, Pump3, or the reverse.

Repeats are found by grouping the names and keeping those with more than one member. I leave the empty name out on purpose. An empty label clears every name and today shows no error marker even for items that need unique names; that exemption has to survive. It also covers the label {name} on its own when several items have no label: they stay empty, which is no new clash.

An item is in conflict when it needs a unique name and its name is among the repeats. The comparison counts every selected item, not only the ones with the requirement. That matches today's outcome for a plain label over a mixed selection: with two or more items all names are equal, so exactly the items with RequiresUniqueName get the marker and are listed on refusal.

The asterisk is no longer a guarantee either once it can be combined with {name}. Take the label {name}*, start number 1, an item labelled Pump1 at index 0 and one labelled Pump at index 10. The first becomes Pump1 followed by 1, the other Pump followed by 11, and both read Pump11. A rule based on which placeholders occur would let that through; the rule based on results catches it. With asterisks and fixed text only, different numbers always give different names, so those renames still go ahead without a question.

In ConfirmEntry the empty-label question stays first. After it, the refusal and the identical-name question both depend on repeats existing. The existing wording says no wildcard was found and that all items will be identical, which is right for a plain label over several items but false when only some names coincide through {name}. That case therefore gets its own sentence, and the existing text stays for plain labels. The comment explaining DialogResult.None also needs mending, since None now means that no names repeat.

With the new rules, Area2_{name} on the three items previews Area2_Pump, Area2_Valve and Area2_Fan and is applied without a prompt. MainPump on one item previews as MainPump and is applied directly. MainPump on two items that need unique names still shows the marker twice and is refused with the same message. If both of those items allow duplicates, the existing question still appears.

A few visible consequences follow. A label that contains {name} literally can no longer be set through this window, which I accept because such a label is improbable. The placeholder is case-sensitive, so {Name} stays plain text. Confirming a plain label with one item, or with none, no longer asks about identical names. The window creates the view model without arguments and closes on DoClose, and neither of those is affected.

The check covers only the selection. A new name may still equal that of an item outside it, which is already possible with a numbered label, and whether the LabelString setter deals with that has to be checked separately. I keep that out of this work. The window probably also deserves a short hint about {name}, since a user cannot guess it, but that belongs to its markup.

Tests should pin the preview for a plain label with one and with two unique items, for an empty label, for numbering in both directions, and for {name} alone and beside an asterisk. The Pump11 collision and the old label containing an asterisk deserve cases of their own, because a simpler implementation would fail them. One more should change the label twice in a row and expect the second preview to start from the original labels. The message boxes make ConfirmEntry awkward to test automatically, so its refusal and its three questions probably need a manual run.

@@ -2,7 +2,8 @@
  * Prepares a batch rename of the renameable nodes in the current view's selection and previews the
  * result before applying it. The constructor captures the nodes in Z order together with their
  * current labels. Each change to the new label, start number or order rebuilds the preview through
- * UpdateSelectList, which chooses either wildcard numbering or the same-name rule. ConfirmEntry
+ * UpdateSelectList, which fills in the placeholders of the new label for every node ('*' for its
+ * number, '{name}' for its current label) and then looks for names that repeat. ConfirmEntry
  * asks for confirmation in the risky cases, writes the previewed names back to the nodes by index,
  * and raises DoClose so the hosting window can close.
  */
@@ -32,6 +33,20 @@
         /// same node in each.
         /// </summary>
         private readonly List<AbstractNode> nodeList;
+        /// <summary>
+        /// Matches the placeholders of the new label: '*' stands for the item's number, '{name}' for
+        /// the label the item had before the rename.
+        /// </summary>
+        private static readonly Regex placeholder = new Regex(@"\*|\{name\}");
+        /// <summary>
+        /// The names that the new label gives, with the same index as nodeList. Unlike nameList it
+        /// never holds an error marker.
+        /// </summary>
+        private string[] newNames;
+        /// <summary>
+        /// The names in newNames that more than one item would get, leaving out the empty name.
+        /// </summary>
+        private HashSet<string> repeatedNames;
 
         public event EventHandler DoClose;
 
@@ -159,27 +174,39 @@
         }
 
         /// <summary>
-        /// Without a wildcard every item gets the same name, so items that need a unique name show
-        /// an error marker in the preview instead, unless the name is empty and clears the label.
-        /// </summary>
-        private string UpdateSelectListItemDupeCheck(int i)
-        {
-            return nodeList[i].RequiresUniqueName && newLabel != "" ? "* ERROR *" : newLabel;
-        }
-
-        private string UpdateSelectListItemWildcard(int i)
+        /// Fills in the new label for one item. Both placeholders are replaced in a single pass, so
+        /// a '*' or '{name}' that is part of the item's old label is kept as plain text.
+        /// </summary>
+        private string BuildName(int i)
         {
             // Every '*' in the label is replaced by the same number: the start number plus the
             // index, or plus the index counted from the end when reversed. With "Pump*", start 1
             // and three nodes, the items read Pump1, Pump2, Pump3, or Pump3, Pump2, Pump1 in
             // reverse.
-            return Regex.Replace(newLabel, @"\*", (startNumber + (reverseOrder ? nodeList.Count - (i + 1) : i)).ToString());
-        }
-
-        private Func<int, string> PickUpdateMethod()
-        {
-            // Any '*' in the new label selects numbering; otherwise every item gets the same text.
-            return (newLabel.Contains("*")) ? UpdateSelectListItemWildcard : UpdateSelectListItemDupeCheck;
+            string number = (startNumber + (reverseOrder ? nodeList.Count - (i + 1) : i)).ToString();
+            return placeholder.Replace(newLabel, match => match.Value == "*" ? number : selectList[i]);
+        }
+
+        /// <summary>
+        /// Collects the names that occur more than once in newNames. The empty name is left out,
+        /// because it clears the label and any number of items may be without one.
+        /// </summary>
+        private HashSet<string> FindRepeatedNames()
+        {
+            return new HashSet<string>(newNames
+                .Where(name => name != "")
+                .GroupBy(name => name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key));
+        }
+
+        /// <summary>
+        /// True if the item needs a unique name but would share its new one with another item of
+        /// the selection.
+        /// </summary>
+        private bool HasNameConflict(int i)
+        {
+            return nodeList[i].RequiresUniqueName && repeatedNames.Contains(newNames[i]);
         }
 
         private void UpdateSelectList()
@@ -194,10 +221,12 @@
                     selectList.Add(node.LabelString);
                 }
             }
-            Func<int, string> updateMethod = PickUpdateMethod();
+            // Repeats only show in the complete set, so all names are built before any is previewed.
+            newNames = Enumerable.Range(0, nodeList.Count).Select(index => BuildName(index)).ToArray();
+            repeatedNames = FindRepeatedNames();
             for (int i = 0; i < selectList.Count; i++)
             {
-                nameList[i] = updateMethod(i);
+                nameList[i] = HasNameConflict(i) ? "* ERROR *" : newNames[i];
             }
         }
 
@@ -213,24 +242,31 @@
 
         private void ConfirmEntry()
         {
-            // None means no question was needed because the label contains a wildcard, so the
-            // rename goes ahead without a prompt.
+            // None means no question was needed because the label is not empty and no two items
+            // would get the same name, so the rename goes ahead without a prompt.
             var msgResult = DialogResult.None;
             if (newLabel == "")
             {
                 msgResult = MessageBox.Show("No new name entered.  This will remove the name from all selected items.  Would you like to continue?", "Confirm Rename", MessageBoxButtons.YesNo);
             }
-            else if (!newLabel.Contains('*'))
-            {
-                // If any item needs a unique name, the rename is refused outright: the result is
-                // forced to No and the affected labels are listed.
-                if (nodeList.Any(x => x.RequiresUniqueName))
+            else if (repeatedNames.Count > 0)
+            {
+                // If any item that needs a unique name would share it, the rename is refused
+                // outright: the result is forced to No and the affected labels are listed.
+                List<AbstractNode> conflicts = nodeList.Where((node, index) => HasNameConflict(index)).ToList();
+                if (conflicts.Count > 0)
                 {
                     msgResult = DialogResult.No;
                     MessageBox.Show(
                         $"These items require unique names:{Environment.NewLine}{Environment.NewLine}" +
-                        $"{string.Join(Environment.NewLine, nodeList.Where(x => x.RequiresUniqueName).Select(y => y.LabelString))}{Environment.NewLine}{Environment.NewLine}" +
+                        $"{string.Join(Environment.NewLine, conflicts.Select(x => x.LabelString))}{Environment.NewLine}{Environment.NewLine}" +
                         "Revise your selection and try again.");
+                }
+                else if (placeholder.IsMatch(newLabel))
+                {
+                    // Old labels that repeat, or that run together with the number, can still
+                    // give some of the items the same name.
+                    msgResult = MessageBox.Show("Some of the selected items will have an identical name.  Would you like to continue?", "Confirm Rename", MessageBoxButtons.YesNo);
                 }
                 else
                 {
